Profiles read from storage come back with only the numeric type of their state agency. The alias, short name, full name and code stay unfilled, although the default grid of profiles fills all four, so anything showing stored profiles has to look the agency up itself.

Fetched profiles should carry the same agency details as the default ones whenever exactly one agency has the profile's type. If no agency or several agencies have that type, the profile should still be returned, with those details left as they are today. An agency without a subject should have empty names and not make either list fail.

The info object has room for a state agency's alias, short name, full name and code, but only one of the two ways of building it uses that room. The default grid copies all four from the agency and its subject. Fetch loads the form, the payer type, the two flags and the agency type, then adds the profile to the list. The comment beside that last load says outright that these profiles carry no alias, names or code, so this is a known gap and not a slip in one assignment.

The cause is that the stored profile row, as Fetch uses it, gives only a type number for the agency. The descriptive values live on the agency and on its subject, and Fetch never reads either. The grid starts from agencies, so it has them at hand. The grid also shows how the two relate: it writes the agency's Type into the profile's StateAgencyType. That is the link I can follow in the other direction, from a stored profile's type back to an agency.

Following it backwards raises a question the grid never faces. Going from agency to type always gives one answer, while going from type to agency gives one only if no two agencies share a type. Nothing in this code promises that. The grid would simply produce separate profiles for two agencies of the same type, each with its own names. A stored profile with that type cannot say which of the two it means.

I therefore fill the details only when the type identifies a single agency. Taking the first match would be shorter, but it would put one agency's code and name on a profile that applies just as well to another, and which one wins would depend on the order the database returns rows. Returning one profile per matching agency would be worse, because callers would receive more rows than are stored. Leaving the fields unfilled is what happens today, so an ambiguous type loses nothing.

Take a stored profile with agency type 2, and one agency with Type 2, alias "tax", code "77" and a subject whose short name is "Tax office". Under the present lines the profile comes back with type 2 and the alias, names and code never loaded. Under the new lines the lookup has an entry for 2, and the same profile also gets "tax", "77", "Tax office" and the subject's full name. Its form, payer type and flags are loaded exactly as before.

Now add a second agency, also with Type 2 but with code "78". The group for 2 then has two members, so it does not enter the lookup, and the profile comes back as it does today. The same holds for a profile of type 5 when no agency has Type 5: the lookup misses, nothing is loaded, and the profile is still added to the result. In neither case do I write null into the fields. I skip the load, so whatever value an unloaded property reports now is what it keeps reporting.

The agency reading belongs in one place. If Fetch had its own query and its own copy of the four assignments, the two lists could drift apart again, which is how this gap looks from the outside. So a small holder, StateAgencyDetails, carries an agency's type, alias, code and names; one method reads all agencies into such holders, and another loads the four values into an info object. The grid and Fetch both go through these.

That lets the Tupler shrink. It currently repeats the four agency strings as separate properties, which the grid fills one by one and tupler2DocFormProfile then unpacks one by one. Holding a reference to the agency details does the same with one assignment. Reusing a single Tupler for every pair stays safe, since the strings are still copied into a fresh info object before the next pass. I keep StateAgencyType on the Tupler, because the type is part of the profile itself and not a description of the agency.

I considered sending Fetch through the Tupler as well, so that only one method would build info objects. I leave that alone. tupler2DocFormProfile calls SetIsReadOnly on the new object, which Fetch does not do for its profiles, and there is no need to bring that step into the path that reads stored data. Sharing only the agency part closes the gap without altering how a stored profile is otherwise built.

A missing subject needs care. The grid reads ShortName and FullName straight through B2NSubject, so an agency whose subject is null throws a null reference there. Copying that into Fetch would turn a read that works today into one that fails because of a single incomplete agency, perhaps one that no stored profile even refers to. The shared reader therefore leaves both names null when there is no subject and still keeps the alias and code. The grid gains the same tolerance, which is a change in its behaviour, though only where it would have thrown.

On cost, Fetch makes one more query, not one per profile. The agencies are read once, after the check that there are stored profiles, so an empty result costs nothing extra. I read all agencies and do not filter by the types in use, because the uniqueness check needs every agency of a type anyway, and the grid already reads the whole table. Filtering in the query would also mean translating the profile's type across two entities whose column types may differ; the existing cast to int suggests the profile's type is not stored as a plain int.

The grouping runs in memory on details already read, so no unusual expression has to be translated to SQL. The reader uses AsNoTracking, since these entities are only copied from and never saved. For the grid this means its agencies are no longer tracked by the context, which should not matter because it only takes values out of them. It still visits the agencies in the order the query returns them, and still creates the list only when there are any.

Some comments have to move with the behaviour. The remark in Fetch contrasting its profiles with the default grid becomes false, and so does the summary of tupler2DocFormProfile, which mentions values that Fetch does not load. The description at the top should also say that stored profiles come with agency details. Fetch's signature stays as it is, so callers need no adjustment beyond possibly dropping a lookup of their own.

A test should pin four cases for Fetch: a type matched by one agency fills all four fields; a type shared by two agencies leaves them unfilled; a type with no agency does the same; and an agency without a subject gives alias and code with null names. In each case the number of returned profiles should equal the number of stored rows for the requested form. For the grid, it is enough to check that the four values still match the agency, and that an agency lacking a subject no longer stops the list from being built.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of document form profiles, each pairing a form, a tax payer type and a state agency
  * type with flags for whether head and branch are allowed. Fetch reads stored profiles, optionally
- * for one form, copies them into info objects, and returns the list read-only.
+ * for one form, copies them into info objects together with the alias, names and code of the state
+ * agency that their type identifies, and returns the list read-only.
  * StateAgencyPayerType instead produces a default grid with one profile per state agency and
  * non-None tax payer type. Every profile in that grid is disallowed and tied to no form, and each
  * is passed through the Tupler holder and tupler2DocFormProfile.
@@ -21,6 +22,22 @@
   public class DocFormProfileInfoListFactory : ObjectFactory
   {
     /// <summary>
+    /// Descriptive values of one state agency, taken from the agency and its subject.
+    /// </summary>
+    private class StateAgencyDetails
+    {
+      public int Type { get; set; }
+
+      public string Alias { get; set; }
+
+      public string ShortName { get; set; }
+
+      public string FullName { get; set; }
+
+      public string Code { get; set; }
+    }
+
+    /// <summary>
     /// Mutable holder for one profile's values before they are copied into an info object.
     /// </summary>
     private class Tupler
@@ -31,15 +48,9 @@
 
       public bool AllowedBranch { get; set; }
 
-      public string StateAgencyAlias { get; set; }
-
       public int StateAgencyType { get; set; }
 
-      public string StateAgencyShortName { get; set; }
-
-      public string StateAgencyFullName { get; set; }
-
-      public string StateAgencyCode { get; set; }
+      public StateAgencyDetails Agency { get; set; }
 
       public Guid? DocFormId { get; set; }
     }
@@ -55,7 +66,7 @@
       Domain.DocFormProfile.Info.DocFormProfileInfoList list = null;
       using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
       {
-        List<B2NStateAgency> items = man.DbContext.B2NStateAgency.Include(s => s.B2NSubject).ToList();
+        List<StateAgencyDetails> items = LoadStateAgencies(man.DbContext);
         // One Tupler is reused for every pair. This works because tupler2DocFormProfile copies the
         // current values into a new info object before the next pass overwrites them.
         var tuples = new Tupler();
@@ -70,10 +81,7 @@
           {
             if (value != DrasaVex.Domain.Enums.TaxPayerTypeEnum.None)
             {
-              tuples.StateAgencyAlias = e.Alias;
-              tuples.StateAgencyShortName = e.B2NSubject.ShortName;
-              tuples.StateAgencyFullName = e.B2NSubject.FullName;
-              tuples.StateAgencyCode = e.Code;
+              tuples.Agency = e;
               tuples.AllowedBranch = false;
               tuples.AllowedHead = false;
               tuples.StateAgencyType = e.Type;
@@ -88,6 +96,46 @@
     }
 
 
+    /// <summary>
+    /// Reads every state agency with its subject. An agency without a subject gets null names.
+    /// </summary>
+    private List<StateAgencyDetails> LoadStateAgencies(B2SqlDbContext context)
+    {
+      var result = new List<StateAgencyDetails>();
+      // AsNoTracking fits because the rows are only read.
+      foreach (var agency in context.B2NStateAgency.Include(s => s.B2NSubject).AsNoTracking().ToList())
+      {
+        var subject = agency.B2NSubject;
+        result.Add(new StateAgencyDetails
+        {
+          Type = agency.Type,
+          Alias = agency.Alias,
+          ShortName = subject == null ? null : subject.ShortName,
+          FullName = subject == null ? null : subject.FullName,
+          Code = agency.Code
+        });
+      }
+      return result;
+    }
+
+
+    /// <summary>
+    /// Indexes agencies by type, leaving out each type shared by several agencies, because such a
+    /// type does not tell which of them a profile means.
+    /// </summary>
+    private Dictionary<int, StateAgencyDetails> IndexByUniqueType(List<StateAgencyDetails> agencies)
+    {
+      return agencies
+        .GroupBy(a => a.Type)
+        .Where(g => g.Count() == 1)
+        .ToDictionary(g => g.Key, g => g.First());
+    }
+
+
+    /// <summary>
+    /// Returns the stored profiles, each with the details of its state agency when exactly one
+    /// agency has the profile's type. Otherwise the alias, names and code are not loaded.
+    /// </summary>
     public Domain.DocFormProfile.Info.DocFormProfileInfoList Fetch(Guid? FormId)
     {
       var result = new Domain.DocFormProfile.Info.DocFormProfileInfoList();
@@ -109,6 +157,8 @@
           ).ToList();
         if (items.Any())
         {
+          // Read once for the whole list, and only when there are profiles to describe.
+          var agencies = IndexByUniqueType(LoadStateAgencies(man.DbContext));
           foreach (var item in items)
           {
             var profile = new Domain.DocFormProfile.Info.DocFormProfileInfo();
@@ -116,8 +166,14 @@
             LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propTaxPayerType, (int)item.TaxPayerType);
             LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propAllowedHead, item.AllowedHead);
             LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propAllowedBranch, item.AllowedBranch);
-            // Unlike the default grid, these profiles carry no state agency alias, names or code.
             LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyType, (int)item.StateAgencyType);
+            // A stored profile knows its agency only by type, so an unknown or shared type leaves
+            // the alias, names and code unloaded.
+            StateAgencyDetails agency;
+            if (agencies.TryGetValue((int)item.StateAgencyType, out agency))
+            {
+              LoadAgencyDetails(profile, agency);
+            }
             result.Add(profile);
           }
         }
@@ -128,8 +184,7 @@
     }
 
     /// <summary>
-    /// Copies every Tupler field into a new info object, including the agency alias, names and code
-    /// that Fetch does not load.
+    /// Copies every Tupler field into a new info object, including the agency alias, names and code.
     /// </summary>
     private Domain.DocFormProfile.Info.DocFormProfileInfo tupler2DocFormProfile(Tupler t)
     {
@@ -140,11 +195,20 @@
       LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propAllowedBranch, t.AllowedBranch);
       LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propTaxPayerType, t.TaxPayerType);
       LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyType, t.StateAgencyType);
-      LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyAlias, t.StateAgencyAlias);
-      LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyShortName, t.StateAgencyShortName);
-      LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyFullName, t.StateAgencyFullName);
-      LoadProperty(result, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyCode, t.StateAgencyCode);
+      LoadAgencyDetails(result, t.Agency);
       return result;
+    }
+
+    /// <summary>
+    /// Loads the agency alias, names and code into an info object. The agency type is left to the
+    /// caller, since it belongs to the profile itself.
+    /// </summary>
+    private void LoadAgencyDetails(Domain.DocFormProfile.Info.DocFormProfileInfo profile, StateAgencyDetails agency)
+    {
+      LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyAlias, agency.Alias);
+      LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyShortName, agency.ShortName);
+      LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyFullName, agency.FullName);
+      LoadProperty(profile, Domain.DocFormProfile.Info.DocFormProfileInfo.propStateAgencyCode, agency.Code);
     }
   }
 }
